The height tools on the outdoor terrain are thin and unforgiving. The component menu can only move the whole terrain by one meter. That cannot be undone, and nothing checks whether the ground still fits the heights a terrain can store, so relief can be lost. A 100 meter raise exists but cannot be reached, and it tells nobody that heights changed.

Make every height change a single undo step, and refuse with a warning any shift that does not fit. Offer the 100 meter raise and a smoothing pass in the menu. Let editor code shift, level or smooth the ground under one tile, leaving the terrain alone for tiles outside it.

Two routines change heights today and they disagree. `Shift` reads the whole heightmap, adds an amount, writes it back and sends `OnAnyHeightsChanged` to the terrain object. `OffsetTerrain` does the same arithmetic with a fixed 100, but sends no message and carries no menu attribute, so a user cannot reach it. If it were called, anything derived from the heights would stay stale. Neither registers an undo step, and neither looks at what range the result lands in.

The range matters most, because that is where work is lost. Unity stores terrain heights as fractions from 0 to 1 of the terrain's vertical size. Take a terrain 200 meters high whose lowest sample is stored as 0.002, which is 0.4 meters. "Shift down 1 meter" asks for -0.6 there, which is probably clamped to 0 on writing. Shifting up again then gives 1 meter and not 0.4, so every dip shallower than one meter has been flattened. With no undo, the original shape is gone.

So I want a single path that all height changes take. `EditHeights` receives a name for the undo entry, an area of samples and a function that changes the array. It reads the samples, applies the function, registers the terrain data with Unity's undo system, writes the samples back and notifies. `Shift`, `OffsetTerrain`, the smoothing entry and the tile operations all end there, so none of them can forget a step the way `OffsetTerrain` does now.

The range check sits in front of shifts only. `FitsHeightRange` reads the raw Unity heights for the area, finds the lowest and highest, scales them by `size.y` and adds the shift. In the example, 0.4 - 1 is -0.6, below the permitted -0.01, so nothing is written and a warning appears. With a lowest sample of 0.01, which is 2 meters, the result is 1 meter and the shift goes ahead as it does today. A 100 meter raise on the same terrain is refused once any sample is above about 100 meters.

I use raw heights for that check and not the values from `GetNiceHeights`, because I do not know whether the latter carry a constant offset. A difference in meters is the same either way, provided one unit there is one meter, and the existing menu labels say so. That unit still has to be checked against the helper. The tolerance of 0.01 meters is there because stored heights are quantized, and ground at exactly one meter should not be refused for a rounding error.

The alternative is to clamp and warn, or to shift only as far as there is room. Clamping is the very loss I want to prevent. A partial shift would make an entry labelled one meter do something else. Refusing is predictable, and the user can pick another amount or change the terrain's vertical size. The cost is that a terrain with any sample already at the bottom can no longer be shifted down, and that is a change users will notice.

Smoothing replaces each sample by the mean of itself and its neighbours, up to nine samples. It reads from a copy, since otherwise samples already smoothed would feed into the next ones and the result would depend on scan direction. A lone 9 meter spike in flat ground at 0 becomes a low mound of 1 meter over the nine samples around it. At a corner only four samples exist, so the mean divides by four. A mean never leaves the range of its inputs, so no range check is needed, and the same holds for levelling to an average.

For single tiles, the useful part is already present in `GetTileHeightSamples`, which maps a tile to heightmap indices. It has one trap: both corners are clamped into the heightmap. Take a terrain spanning 0 to 200 on x and a tile starting at 201. Both corners clamp to the last column, so the area comes back one sample wide and lies on the border. For reading that is merely odd, but for editing it would bend the terrain's rim when someone passes a tile beside it.

I therefore let that method report failure when the tile square does not overlap the terrain. I compare world coordinates with the terrain's position and size, before any mapping to texels, so a half-texel offset in the export transform cannot blur the decision. A tile that only touches the border counts as outside; one that partly overlaps is still clamped as before. `GetTileHeights` passes the same answer on, and its mountain raise of 2.2 stays.

Both methods read `floorCollisionData`, which is filled only in `Apply`. Since tile operations become callable from outside, I switch them to `terrain.terrainData`, the same object `Apply` stores in that field. The comment in `Apply` about height sampling depending on it stops being true and has to change. The tile mapping still relies on the `TerrainHeightmapExport` component being there with a valid transform, which should be confirmed for terrains that have never been resized.

A tile's area includes both end samples, so neighbouring tiles share a line of samples. Levelling or shifting one tile moves the edge of the next, which is right for a continuous surface but should be known. Smoothing needs more care: if border samples only saw samples inside the tile, a seam would appear. So the area is grown by one sample on each side for reading, limited to the heightmap, and only the tile's own samples are smoothed. The array is indexed x first, as the mountain loop in `GetTileHeights` already does.

Undo brings one more obligation. Unity restores the terrain data by itself but does not send `OnAnyHeightsChanged`, so receivers would keep data from the undone state. Once a height tool has run, the component listens for undo and redo and sends the same message, and it stops listening in `OnDepDisabled`. It reacts to every undo, including unrelated ones, which costs a refresh but never leaves stale data. Unsubscribing before subscribing keeps the handler single over repeated use. After a disable, listening resumes only with the next height change.

The existing one meter entries keep their names and amounts, and `OffsetTerrain` keeps its name while gaining a menu entry and the range check. The tile operations return a bool, so a caller can tell a refusal or an outside tile from success. Other parts of the program use this terrain for its meta texture, splat prototypes and tree data, and none of that is affected.

Tests should pin the refusal first: with a lowest point of 0.4 meters, a shift down by one must leave every sample unchanged, and with 2 meters it must lower all of them by one. Another should smooth a single spike and expect 1 around it, then undo and compare with the start, counting the messages received. For tiles, one just beside the terrain must return false and change nothing, one across the border must affect only samples that exist, and levelling must leave all samples of the tile equal to their former mean.

@@ -7,7 +7,8 @@
  * first read of SplatPrototypes or TerrainAlphaMapData migrates the terrain: prototypes and alpha
  * maps are copied out, and the Unity terrain keeps at most one splat at a low alphamap resolution.
  * Editor-side helpers create or load fill and type splat textures for each paint layer and group
- * splats into runs of the same layer.
+ * splats into runs of the same layer. Height tools shift, level or smooth the heightmap, either
+ * whole or under a single tile, and each use is one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// Meta texture pixels per tile on each axis, used by GetMetaResolution.
     /// </summary>
     private const int PIXELS_PER_TILE = 1;
+    /// <summary>
+    /// Meters by which a shift may miss the storable height range, to absorb quantized heights.
+    /// </summary>
+    private const float HEIGHT_RANGE_TOLERANCE = 0.01f;
     public const int CURRENT_DUNGEONTERRAIN_VERSION = 2;
 
     /// <summary>
@@ -418,6 +423,8 @@
     {
       // Depends on OnDepEnabled having run, which ensures evilification is not null.
       evilification.OnEvilificationDirty -= OnEvilificationDirty;
+      // Subscribed by EditHeights; removing a handler that was never added does nothing.
+      Undo.undoRedoPerformed -= NotifyHeightsChanged;
       base.OnDepDisabled();
     }
 
@@ -569,22 +576,12 @@
     #endregion //AUTO UPDATE AUTO UPDATE AUTO UPDATE AUTO UPDATE
 
     /// <summary>
-    /// Adds 100 to every sample of the square heightmap; for example, 0 becomes 100.
-    /// </summary>
+    /// Raises the whole terrain by 100 meters, with the same range check as the other shifts.
+    /// </summary>
+    [ContextMenu("Shift up 100 meters")]
     private void OffsetTerrain()
     {
-      float heightOffset = 100f;
-      var data = terrain.terrainData;
-      int length = data.heightmapResolution;
-      float[,] niceHeights = data.GetNiceHeights(0, 0, length, length);
-      for (int y = 0; y < length; y++)
-      {
-          for (int x = 0; x < length; x++)
-          {
-              niceHeights[x, y] += heightOffset;
-          }
-      }
-      data.SetNiceHeights(0, 0, niceHeights);
+      Shift(100f);
     }
     
     private void OnSizeChanged(object sender, EventArgs e)
@@ -623,18 +620,114 @@
     {
       Shift(1f);
     }
-
-    /// <summary>
-    /// Adds shift to every height sample, then calls any OnAnyHeightsChanged receiver on the
-    /// terrain object; a receiver is not required.
+    [ContextMenu("Smooth heights")]
+    void SmoothTerrain()
+    {
+      EditHeights("Smooth terrain heights", GetWholeHeightArea(),
+        heights => SmoothHeights(heights, 0, 0, heights.GetLength(0), heights.GetLength(1)));
+    }
+
+    /// <summary>
+    /// Adds shift to every height sample of the terrain, unless ShiftArea refuses it.
     /// </summary>
     private void Shift(float shift)
     {
-      var a = terrain.terrainData.GetNiceHeights(0, 0, terrain.terrainData.heightmapWidth, terrain.terrainData.heightmapHeight);
-      for (int i = 0; i < a.GetLength(0); i++)
-        for (int j = 0; j < a.GetLength(1); j++)
-          a[i, j] += shift;
-      terrain.terrainData.SetNiceHeights(0, 0, a);
+      ShiftArea(GetWholeHeightArea(), shift);
+    }
+
+    /// <summary>
+    /// Adds shift to every sample of the area. A shift that would leave the height range of the
+    /// terrain changes nothing, logs a warning and returns false.
+    /// </summary>
+    private bool ShiftArea(HeightArea area, float shift)
+    {
+      if (!FitsHeightRange(area, shift))
+      {
+        Debug.LogWarning(string.Format("Heights of {0} not shifted by {1}: the ground would leave the height range of the terrain.", terrain.name, shift), terrain);
+        return false;
+      }
+      EditHeights("Shift terrain heights", area, heights => OffsetHeights(heights, shift));
+      return true;
+    }
+
+    /// <summary>
+    /// Unity stores heights as 0..1 of the terrain's vertical size; for example, a lowest sample
+    /// of 0.002 at a size of 200 lies at 0.4 and does not fit a shift of -1.
+    /// </summary>
+    private bool FitsHeightRange(HeightArea area, float shift)
+    {
+      TerrainData data = terrain.terrainData;
+      float lowest = 1f;
+      float highest = 0f;
+      foreach (float height in data.GetHeights(area.index.x, area.index.y, area.width, area.height))
+      {
+        lowest = Mathf.Min(lowest, height);
+        highest = Mathf.Max(highest, height);
+      }
+      return lowest * data.size.y + shift >= -HEIGHT_RANGE_TOLERANCE
+        && highest * data.size.y + shift <= data.size.y + HEIGHT_RANGE_TOLERANCE;
+    }
+
+    /// <summary>
+    /// The one path for height changes: lets edit modify the samples of the area, writes them back
+    /// as a single undo step and notifies the receivers.
+    /// </summary>
+    private void EditHeights(string undoName, HeightArea area, Action<float[,]> edit)
+    {
+      TerrainData data = terrain.terrainData;
+      float[,] heights = data.GetNiceHeights(area.index.x, area.index.y, area.width, area.height);
+      edit(heights);
+
+      Undo.RegisterCompleteObjectUndo(data, undoName);
+      // Undo restores the heights without telling anyone; removing first keeps a single handler.
+      Undo.undoRedoPerformed -= NotifyHeightsChanged;
+      Undo.undoRedoPerformed += NotifyHeightsChanged;
+
+      data.SetNiceHeights(area.index.x, area.index.y, heights);
+      NotifyHeightsChanged();
+    }
+
+    private static void OffsetHeights(float[,] heights, float offset)
+    {
+      for (int x = 0; x < heights.GetLength(0); x++)
+        for (int z = 0; z < heights.GetLength(1); z++)
+          heights[x, z] += offset;
+    }
+
+    /// <summary>
+    /// Replaces each sample of the given block by the mean of itself and its existing neighbours.
+    /// Samples outside the block are read but not changed.
+    /// </summary>
+    private static void SmoothHeights(float[,] heights, int fromX, int fromZ, int countX, int countZ)
+    {
+      // Reads from a copy, so that smoothed samples do not feed into the next ones.
+      float[,] source = (float[,])heights.Clone();
+      int lastX = source.GetLength(0) - 1;
+      int lastZ = source.GetLength(1) - 1;
+      for (int x = fromX; x < fromX + countX; x++)
+      {
+        for (int z = fromZ; z < fromZ + countZ; z++)
+        {
+          float sum = 0f;
+          int count = 0;
+          for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, lastX); nx++)
+          {
+            for (int nz = Mathf.Max(z - 1, 0); nz <= Mathf.Min(z + 1, lastZ); nz++)
+            {
+              sum += source[nx, nz];
+              count++;
+            }
+          }
+          heights[x, z] = sum / count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls any OnAnyHeightsChanged receiver on the terrain object; a receiver is not required.
+    /// </summary>
+    private void NotifyHeightsChanged()
+    {
       terrain.gameObject.SendMessage("OnAnyHeightsChanged", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -663,8 +756,7 @@
       }
       evilification.Init(this);
       terrain.castShadows = false;
-      // The terrain's own data serves as collision data; the height sampling methods below read
-      // it, so they depend on Apply having run.
+      // The terrain's own data serves as collision data.
       floorCollisionData = terrain.terrainData;
       TerrainCollider tc = GetComponent<Collider>() as TerrainCollider;
       if (tc != null)
@@ -743,12 +835,37 @@
       public int width;
       public int height;
     }
+    private HeightArea GetWholeHeightArea()
+    {
+      return new HeightArea()
+      {
+        index = new HeightIndex() { x = 0, y = 0 },
+        width = terrain.terrainData.heightmapWidth,
+        height = terrain.terrainData.heightmapHeight
+      };
+    }
+    /// <summary>
+    /// Adds one sample on each side of the area, as far as the heightmap reaches.
+    /// </summary>
+    private HeightArea GrowHeightArea(HeightArea area)
+    {
+      int minX = Mathf.Max(area.index.x - 1, 0);
+      int minY = Mathf.Max(area.index.y - 1, 0);
+      int maxX = Mathf.Min(area.index.x + area.width, terrain.terrainData.heightmapWidth - 1);
+      int maxY = Mathf.Min(area.index.y + area.height, terrain.terrainData.heightmapHeight - 1);
+      return new HeightArea()
+      {
+        index = new HeightIndex() { x = minX, y = minY },
+        width = 1 + maxX - minX,
+        height = 1 + maxY - minY
+      };
+    }
     /// <summary>
     /// Maps the tile's world square to heightmap indices using the export component's scale (x, y)
     /// and offset (z, w), clamps both corners into the heightmap, rounds them and returns an area
-    /// with both ends included.
-    /// </summary>
-    private HeightArea GetTileHeightSamples(Tile tile)
+    /// with both ends included. Returns false for a tile that does not overlap the terrain.
+    /// </summary>
+    private bool GetTileHeightSamples(Tile tile, out HeightArea area)
     {
       var matrix = GetComponent<TerrainHeightmapExport>();
       Vector4 worldToTexel = matrix.worldToTexelTransform;
@@ -759,39 +876,96 @@
       Vector2 leftUpXZ = new Vector2(tilePos.x - 1.5f, tilePos.z - 1.5f);
       Vector2 rightDownXZ = new Vector2(leftUpXZ.x + Tile.SIZE, leftUpXZ.y + Tile.SIZE);
 
+      // Without this check, the clamping below would move an outside tile onto the border samples.
+      Vector3 terrainMin = terrain.transform.position;
+      Vector3 terrainMax = terrainMin + terrain.terrainData.size;
+      if (rightDownXZ.x <= terrainMin.x || leftUpXZ.x >= terrainMax.x
+        || rightDownXZ.y <= terrainMin.z || leftUpXZ.y >= terrainMax.z)
+      {
+        area = new HeightArea();
+        return false;
+      }
+
       Vector2 leftUpInd = new Vector2(leftUpXZ.x * worldToTexel.x + worldToTexel.z, leftUpXZ.y * worldToTexel.y + worldToTexel.w);
       Vector2 rightDownInd = new Vector2(rightDownXZ.x * worldToTexel.x + worldToTexel.z, rightDownXZ.y * worldToTexel.y + worldToTexel.w);
 
       Vector2 zero = Vector2.zero;
-      Vector2 max = new Vector2(floorCollisionData.heightmapWidth - 1f, floorCollisionData.heightmapHeight - 1f);
+      Vector2 max = new Vector2(terrain.terrainData.heightmapWidth - 1f, terrain.terrainData.heightmapHeight - 1f);
       leftUpInd = CmpClamp(leftUpInd, zero, max);
       rightDownInd = CmpClamp(rightDownInd, zero, max);
 
       // For example, corners at 10.4 and 13.6 round to 10 and 14, giving index 10 and width 5.
-      HeightArea area = new HeightArea()
+      area = new HeightArea()
       {
         index = new HeightIndex() { x = (int)Mathf.Round(leftUpInd.x), y = (int)Mathf.Round(leftUpInd.y) },
         width = 1 + (int)Mathf.Round(rightDownInd.x) - (int)Mathf.Round(leftUpInd.x),
         height = 1 + (int)Mathf.Round(rightDownInd.y) - (int)Mathf.Round(leftUpInd.y)
       };
-      return area;
-    }
-    private void GetTileHeights(Tile tile, out HeightIndex index, out float[,] heights, bool inMoutain)
-    {
-      var area = GetTileHeightSamples(tile);
+      return true;
+    }
+    /// <summary>
+    /// Returns false, and null heights, for a tile that does not overlap the terrain.
+    /// </summary>
+    private bool GetTileHeights(Tile tile, out HeightIndex index, out float[,] heights, bool inMoutain)
+    {
+      HeightArea area;
+      bool isOnTerrain = GetTileHeightSamples(tile, out area);
       index = area.index;
-      heights = floorCollisionData.GetNiceHeights(area.index.x, area.index.y, area.width, area.height);
+      heights = null;
+      if (!isOnTerrain)
+        return false;
+      heights = terrain.terrainData.GetNiceHeights(area.index.x, area.index.y, area.width, area.height);
       // Inside a mountain, every sample is raised by 2.2.
       if (inMoutain)
-      {
-        float heightOffset = 2.2f;
-        if (heightOffset != 0f)
-        {
-          for (int zSample = 0; zSample < area.height; zSample++)
-            for (int xSample = 0; xSample < area.width; xSample++)
-              heights[xSample, zSample] += heightOffset;
-        }
-      }
+        OffsetHeights(heights, 2.2f);
+      return true;
+    }
+
+    /// <summary>
+    /// Shifts the ground under the tile, including the edge samples shared with its neighbours.
+    /// Returns false if the tile is off the terrain or the shift leaves the height range.
+    /// </summary>
+    public bool ShiftTile(Tile tile, float shift)
+    {
+      HeightArea area;
+      return GetTileHeightSamples(tile, out area) && ShiftArea(area, shift);
+    }
+
+    /// <summary>
+    /// Sets all samples under the tile to their mean height. Returns false if the tile is off the
+    /// terrain.
+    /// </summary>
+    public bool LevelTile(Tile tile)
+    {
+      HeightArea area;
+      if (!GetTileHeightSamples(tile, out area))
+        return false;
+      EditHeights("Level tile heights", area, heights =>
+      {
+        float sum = 0f;
+        foreach (float height in heights)
+          sum += height;
+        float mean = sum / heights.Length;
+        for (int x = 0; x < heights.GetLength(0); x++)
+          for (int z = 0; z < heights.GetLength(1); z++)
+            heights[x, z] = mean;
+      });
+      return true;
+    }
+
+    /// <summary>
+    /// Smooths the samples under the tile once. Returns false if the tile is off the terrain.
+    /// </summary>
+    public bool SmoothTile(Tile tile)
+    {
+      HeightArea area;
+      if (!GetTileHeightSamples(tile, out area))
+        return false;
+      // The extra ring is only read, so the tile blends into the ground around it.
+      HeightArea grown = GrowHeightArea(area);
+      EditHeights("Smooth tile heights", grown, heights => SmoothHeights(heights,
+        area.index.x - grown.index.x, area.index.y - grown.index.y, area.width, area.height));
+      return true;
     }
 
     #endregion //PUBLIC METHODS PUBLIC METHODS PUBLIC METHODS PUBLIC METHODS PUBLIC METHODS PUBLIC METHODS
